The impact page's data tells blocked events from audited ones for a single device, but a group row carries only a blocked count and a related application has one undifferentiated event count. A group whose policy only audits can therefore look quiet while its devices record plenty. Group and application rows should also give their audited events, separately from the existing count, and say so when nobody counted them rather than showing zero. Group and device rows should offer blocked and audited events combined. Existing counts keep their meaning, and code that builds these rows today must keep compiling unchanged.

The three row types on the impact page do not agree on what they say about events. The device record has BlockEvents and AuditEvents as two separate integers. The group record has a single Events, documented as blocked events recorded against devices in the matching set, and its summary promises only a blocked-event count. The application record has a positional Events described as its event count, with no word on which kinds of event that covers. So the distinction exists at the finest level and is lost one step up.

That matters because of how application control works on Windows. A policy in audit mode lets a file run and records that it would have been stopped; a policy in enforcement stops it. Someone weighing a rule wants both signals. Take a group with two matching devices, one with BlockEvents 0 and AuditEvents 30, the other with BlockEvents 2 and AuditEvents 10. Under the present record the only event number the group can hold is Events = 2. The 40 audited events have nowhere to go, and the row looks almost idle.

The direct remedy is an audited count on the group, beside Events. I do not want to widen Events to cover both kinds, although that would need no new member. Its documentation says blocked, and any screen that prints it under that heading would silently start showing a different number. Events keeps its type and its meaning, and I only extend its comment so that a reader who wonders about audited events is sent to the right place.

The type of the new count needs thought. The device record uses a plain int, and copying that would be the obvious move. But code that fills in a group today knows nothing of the new member, and an int would then read 0, which claims that no audited events exist. A nullable int defaults to null, which says that they were not counted. In the example, a group built by existing code has Events = 2 and a null audited count; once the producer supplies it, the pair reads 2 and 40. A zero then only appears when somebody sets it.

A combined number is useful for ordering rows by activity, so I want it on the group and on the device. For the group it is Events + AuditEvents with a nullable operand, and C# lifts the addition: 2 and 40 give 42, while 2 and null give null. That is the right answer, because returning 2 would present a partial sum as a total. For the device both operands are plain integers, so 0 and 30 give 30 and the result is never null.

I make the combined number a method rather than a property. These are records, and a public computed property would turn up in the generated ToString text and, with the usual serializer, in any JSON written from them, even though it holds nothing the two counts do not already say. A method stays out of both. The audited counts themselves are real data and do belong there, so the printed and serialized forms of group and application rows gain one member each. That is additive, but whether anything reads those forms strictly still has to be checked.

The application record needs different handling because it is positional. Adding another constructor parameter, even an optional one, would keep ordinary construction compiling but change the constructor signature and the generated Deconstruct, and so break any code that takes the record apart into five parts. An init property in a record body leaves the five positional members exactly as they are. A producer sets it in an object initializer after the constructor call, and one that does not leaves it null, as with the group.

I deliberately give the application no combined number. Its Events is not documented as blocked-only, so it may already include audited events, and adding the two could count some of them twice. The producer probably settles that question, and it would have to be checked before anyone defines a sum. Until then the comment on the new member should warn against adding it. Since I am explaining the relation between the two counts, I also document the positional parameters; the Events text stays neutral about the kinds it covers instead of asserting something the record does not say.

The simulation contract holds the group record in two lists, Groups and OsBuilds, both defaulting to empty. Both therefore get the new member without any change of their own, and rows by OS build benefit as much as rows by group. Filling the count in is the job of whatever computes the simulation; that code probably sums over the matching devices already for Events and can do the same for audited events. The documentation says the same matching set on purpose, so that the two numbers can be compared and added.

Tests should pin down the null behaviour first: a group with only Events = 2 set has a null audited count and a null total, whereas an explicit audited count of 0 gives a total of 2. Then the ordinary sum, 2 and 40 giving 42, and a device with 0 and 30 giving 30. For the application, one test should construct it with its five arguments and find the audited count null, and another should set it to 7 and confirm that Events is untouched. Deconstructing into five variables is worth a line too, since that is the compatibility the init property is there to protect.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// One device group's share of a proposal's impact: how many of its devices the rule applies to, does not apply
-/// to, cannot be judged for, or run a stale policy, with the group's blocked-event count.
+/// to, cannot be judged for, or run a stale policy, with the group's blocked and audited event counts. The two
+/// counts are kept apart, because an audited event records a file that was allowed to run.
 /// </summary>
 public sealed record AppControlImpactGroup
 {
@@ -46,8 +47,24 @@
     public int Stale { get; init; }
 
 
-    /// <summary>Blocked events recorded against devices in the matching set.</summary>
+    /// <summary>
+    /// Blocked events recorded against devices in the matching set. Audited events are not part of this count;
+    /// they are in <see cref="AuditEvents"/>.
+    /// </summary>
     public int Events { get; init; }
+
+    /// <summary>
+    /// Audit events recorded against devices in the same matching set. <see langword="null" /> where they were
+    /// not counted, so a screen does not show a zero that nobody established.
+    /// </summary>
+    public int? AuditEvents { get; init; }
+
+    /// <summary>Blocked and audited events together, for ordering groups by activity.</summary>
+    /// <returns>
+    /// The sum of <see cref="Events"/> and <see cref="AuditEvents"/>, or <see langword="null" /> where the
+    /// audited events were not counted.
+    /// </returns>
+    public int? TotalEvents() => Events + AuditEvents;
 }
 
 
@@ -79,15 +96,37 @@
     /// <summary>Audit events recorded against this device.</summary>
     public int AuditEvents { get; init; }
 
+    /// <summary>Blocked and audited events together, for ordering devices by activity.</summary>
+    /// <returns>The sum of <see cref="BlockEvents"/> and <see cref="AuditEvents"/>.</returns>
+    public int TotalEvents() => BlockEvents + AuditEvents;
+
     /// <summary>Why this device does not match the proposal; empty when it does.</summary>
     public string Reason { get; init; } = string.Empty;
 }
 
 
-/// <summary>A related application on the impact page, with its event and device counts and its decision, if any.</summary>
+/// <summary>
+/// A related application on the impact page, with its event and device counts and its decision, if any. Its
+/// audited events are also given on their own, in <see cref="AuditEvents"/>.
+/// </summary>
+/// <param name="ApplicationId">The application's identity.</param>
+/// <param name="Name">The application's name.</param>
+/// <param name="Events">The application's event count.</param>
+/// <param name="Devices">The application's device count.</param>
+/// <param name="Decision">The application's decision. <see langword="null" /> where there is none.</param>
 public sealed record AppControlImpactApplication(
     Guid ApplicationId,
     string Name,
     int Events,
     int Devices,
-    AppControlDecisionOutcome? Decision);
+    AppControlDecisionOutcome? Decision)
+{
+    /// <summary>
+    /// Audit events recorded for this application. <see langword="null" /> where they were not counted.
+    /// </summary>
+    /// <remarks>
+    /// Show this beside <see cref="Events"/> and do not add the two: <see cref="Events"/> does not state which
+    /// kinds of event it covers, so a sum could count an audited event twice.
+    /// </remarks>
+    public int? AuditEvents { get; init; }
+}
